A screen bound to a store address has no ready yes/no value for whether the address has an ID in the mall; it only gets the raw string. Add a read-only HasIDInMall to bind to, with change notification whenever IDInMall is set.

The IDInMall setter stores the string and raises PropertyChanged once, under the name IDInMall. That suits a text box, but a marker or a button that depends on whether the ID exists needs a bool, so each binding has to bring its own converter or repeat its own null-or-empty test. The view model already holds the value and knows when it is assigned, so the answer belongs here.

I derive HasIDInMall from the stored string and keep no second field. A separate flag could drift from the string, and it would have to join the list that the four copying members must keep in step. As a derived value it needs nothing there, because any copy that goes through the IDInMall setter brings it along. It has no setter, so a binding to it must be one-way. Both null and the empty string count as no ID. A string of spaces still counts as present, since I don't want to judge the format of the ID here.

A computed getter alone would leave bound controls stale, so the IDInMall setter must announce both names, IDInMall first. Take an instance whose ID is null and assign "1024": today one event fires, for IDInMall; afterwards a second follows for HasIDInMall, which then reads true. Assigning "" gives the same two events and the property reads false. I raise the second event on every set, even when the bool does not flip, because that is how the class already treats repeated values. A handler that counts events or reacts to any name will notice the extra one.

CopyFrom runs the setters, so it goes from ten events to eleven, and its comment and the file's opening comment have to say so. ListHelper builds lists of these objects from database models and keeps compiling, as no existing member changes. Any grid that generates its columns automatically would probably gain one, which is worth checking. A test should pin down the property for null, "" and "1024", the order of the two events, and the eleven events from CopyFrom.

@@ -1,7 +1,8 @@
 /*
  * Holds a record pairing a StoreID with an AddressID, plus two int flags and a string IDInMall, as
- * a bindable object whose ten properties each raise PropertyChanged with their own name on every
- * set. An implicit conversion turns the database model into this type, and a second one turns it
+ * a bindable object whose ten stored properties each raise PropertyChanged with their own name on
+ * every set. HasIDInMall is read-only, derived from IDInMall and announced by that setter. An
+ * implicit conversion turns the database model into this type, and a second one turns it
  * back into a new model. Clone makes a detached copy, and CopyFrom writes a copy's values back
  * through the setters. The four copying members must list the same ten properties.
  */
@@ -123,6 +124,20 @@
 				_IDInMall = value;
 				if (PropertyChanged != null)
 					PropertyChanged(this, new PropertyChangedEventArgs("IDInMall"));
+				// HasIDInMall is computed from this value, so it is announced here as well.
+				if (PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs("HasIDInMall"));
+			}
+		}
+		
+		/// <summary>
+		/// 是否已有对应网店的地址ID
+		/// </summary>
+		public bool HasIDInMall
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_IDInMall);
 			}
 		}
 		
@@ -299,8 +314,9 @@
 			if(val == null)
 				return;
 			
-			// The setters run on this possibly bound instance, giving ten PropertyChanged events
-			// in this order, one per property, even where the value is the same.
+			// The setters run on this possibly bound instance, giving eleven PropertyChanged events
+			// in this order, one per property plus HasIDInMall right after IDInMall, even where the
+			// value is the same.
 			this.StoreID = val.StoreID;
 			this.AddressID = val.AddressID;
 			this.IsDefaultSend = val.IsDefaultSend;
